A border loaded from a document can have a fractional width or fractional dash lengths, but `Border` exposes both as whole numbers and writes those whole numbers back. A field with a 0.5 width therefore comes back with width 0 as soon as its border is written, even if the user changed only the colour or nothing on the border at all. Keep the loaded width and dash numbers when a border is written back, unless the caller has changed them. `Width` and `Dash` must go on returning the same whole numbers as today, and a value the caller sets must be written exactly as set.

The loss happens in two steps. When the border style dictionary is read, `m_width = ( int )widthNumberValue.Data` drops the fraction, and the fraction is not kept anywhere else. When `Write` builds the new border style dictionary, it creates the width entry with `new NumberToken( Width )`, so the truncated number replaces the one from the document. The dash goes the same way: it is read through `GetBorderDash`, which probably truncates each entry in the same manner, and written with `GetArrayTokenFromDash( Dash )`.

This matters because a border can be written without anyone having touched its width. A form field calls `this.Border?.Write( formFieldDict )` and counts as dirty when either the field or its border is dirty, so editing some other property of the field probably rewrites the border too. A loss of precision that is harmless while reading then becomes a permanent change to the saved document.

Take a loaded width of 0.5. `Width` returns 0, and today `Write` stores 0, which in PDF means that no border is drawn, so a thin border disappears. With a loaded width of 1.5, `Width` returns 1 and 1 is stored. Once the loaded number is kept, these two borders are written as 0.5 and 1.5, while `Width` still returns 0 and 1. A loaded dash of [2.5 1.5] shows as 2 and 1 in `Dash` and is stored as [2 1] today; it will be stored as [2.5 1.5].

The obvious alternative is to make `Width` a double and `Dash` an array of doubles. That would break callers: the list box code assigns `this.Border?.Width ?? 0` to an int, and the form field code hands `Dash` to `GetArrayTokenFromDash`. Rounding instead of truncating would be smaller, but it would change what `Width` returns and would still lose the real value. I prefer to leave the public properties alone and remember privately what was loaded, because only the written output is wrong.

For the width I keep the `NumberToken` itself in `m_loadedWidth` rather than converting it to a double. The token already has the exact form that belongs in the dictionary, so no second conversion can alter it. For the dash I keep a copy of the entries in `m_loadedDash`, and each write builds a new `ArrayToken` from a fresh copy of that list. One border can serve several fields, since a radio button group assigns its own border to its options, and I do not want their dictionaries to share one array.

A loaded number must not survive an explicit assignment. If the document says 1.5 and the caller sets `Width = 1`, the caller wants 1, although that is also what `Width` already returned. Comparing values cannot detect this case, so the `Width` setter clears `m_loadedWidth` and the `Dash` setter clears `m_loadedDash`. Both do so after their validation, so a rejected value leaves the loaded numbers in place along with the old property value.

The setters are not the only way in, though. `Dash` probably returns its internal array, so a caller can write `border.Dash[ 0 ] = 5` without going through the setter, and today that 5 is what gets written. `m_width` is also assigned directly when reading, and a subclass may do the same. The write therefore uses a loaded value only while its whole-number form still matches the current field. With [2.5 1.5] loaded and the first entry changed in place to 5, the current array is 5 and 1, the comparison fails, and [5 1] is written as it is now.

Borders created in code have nothing loaded, so both new methods fall through to the same calls that `Write` makes today. The same holds when the dictionary has no width, or has one that is not a number. A whole-number width such as 2 is written as 2 either way. Calling `Write` twice gives the same numbers both times, because writing does not clear what was loaded.

One limit remains. The form field code strokes its own border with `this.Border.Width`, so an appearance generated by the library still uses 1 for a loaded 1.5. Changing that would alter the drawn output and belongs to a separate decision. The comment on `Write` also needs a correction, because it says that keys from a loaded file are not kept and should now mention the loaded width and dash numbers.

Tests should load a border with width 0.5 and dash [2.5 1.5], change only the colour, write it, and check that both entries keep their fractions while `Width` returns 0 and `Dash` returns 2 and 1. Further cases should set `Width = 1` over a loaded 1.5 and expect 1, set `Dash` to 2 and 1 over the same dash and expect [2 1], and change a `Dash` entry in place. A last case should write a border made with the constructor and expect the same whole numbers as today.

@@ -28,6 +28,16 @@
     private Color? m_color;
     private BorderStyle m_style;
     /// <summary>
+    /// Width entry as it stood in the dictionary that was read, fraction included. Null when there
+    /// was none, or once Width has been set.
+    /// </summary>
+    private NumberToken m_loadedWidth;
+    /// <summary>
+    /// Dash entries as they stood in the dictionary that was read, fractions included. Null when
+    /// there were none, or once Dash has been set.
+    /// </summary>
+    private List<IToken> m_loadedDash;
+    /// <summary>
     /// Set only by the property setters. Loading through ReadFromDictionary leaves it false, and
     /// Write resets it.
     /// </summary>
@@ -89,6 +99,7 @@
         }
 
         m_dash = value;
+        m_loadedDash = null;
         m_isDirty = true;
       }
     }
@@ -121,6 +132,7 @@
         }
 
         m_width = value;
+        m_loadedWidth = null;
         m_isDirty = true;
       }
     }
@@ -285,8 +297,9 @@
     }
 
     /// <summary>
-    /// The border style dictionary is built fresh and replaces any existing entry, so keys from a
-    /// loaded file are not kept. The colour goes into a different dictionary through
+    /// The border style dictionary is built fresh and replaces any existing entry, so other keys
+    /// from a loaded file are not kept. Loaded width and dash numbers that have not been changed
+    /// are written as they were read. The colour goes into a different dictionary through
     /// WriteColorToDictionary. The dirty flag is cleared at the end.
     /// </summary>
     internal void Write( Dictionary<NameToken, IToken> dict )
@@ -305,11 +318,11 @@
 
       if( Dash != null )
       {
-        borderStyleDict[ NameToken.Dash ] = GetArrayTokenFromDash( Dash );
+        borderStyleDict[ NameToken.Dash ] = this.GetDashToken();
       }
 
       borderStyleDict[ NameToken.Style ] = Border.GetNameTokenFromBorderStyle( Style );
-      borderStyleDict[ NameToken.Width ] = new NumberToken( Width );
+      borderStyleDict[ NameToken.Width ] = this.GetWidthToken();
 
       dict[ NameToken.BorderStyle ] = new DictionaryToken( borderStyleDict );
 
@@ -411,6 +424,36 @@
     #region Private Methods
 
     /// <summary>
+    /// Gives back the loaded number, so a 1.5 that Width shows as 1 is written as 1.5. The whole
+    /// number is used when nothing was loaded, when Width was set, or when m_width no longer
+    /// matches the loaded number.
+    /// </summary>
+    private NumberToken GetWidthToken()
+    {
+      if( ( m_loadedWidth != null ) && ( ( int )m_loadedWidth.Data == m_width ) )
+      {
+        return m_loadedWidth;
+      }
+
+      return new NumberToken( m_width );
+    }
+
+    /// <summary>
+    /// Gives back the loaded entries in a new array. The comparison catches a caller that changed
+    /// an entry of the Dash array in place, which does not go through the setter; the current
+    /// whole numbers are written then.
+    /// </summary>
+    private ArrayToken GetDashToken()
+    {
+      if( ( m_loadedDash != null ) && Border.GetBorderDash( m_loadedDash ).SequenceEqual( m_dash ) )
+      {
+        return new ArrayToken( m_loadedDash.ToList() );
+      }
+
+      return Border.GetArrayTokenFromDash( m_dash );
+    }
+
+    /// <summary>
     /// Assigns the fields directly, so a freshly loaded border is not dirty. Width is truncated, so
     /// 1.5 reads as 1. A style entry that is not a name token, or a dash entry that is not an
     /// array, leaves the default in place.
@@ -432,6 +475,7 @@
             if( widthNumberValue != null )
             {
               m_width = ( int )widthNumberValue.Data;
+              m_loadedWidth = widthNumberValue;
             }
           }
 
@@ -452,6 +496,7 @@
             if( dashArrayValue != null )
             {
               m_dash = Border.GetBorderDash( dashArrayValue.Data );
+              m_loadedDash = dashArrayValue.Data.ToList();
             }
           }
         }
